A live stream notification is a modal window that stays open until the user presses Join or Dismiss or closes it. If nobody responds, a notice of passing interest holds up the rest of the application indefinitely.

An unanswered notification should close by itself after 60 seconds, with the same effect as Dismiss, and the Dismiss button should show the seconds left. The count must stand still while the user has the pointer over the notification, or while another modal window covers it. Once Join is pressed, the count must end and its number disappear.

The form is modal and has no limit on its lifetime. The header comment says that it is shown modally, that Join dispatches the link and closes the form, and that Dismiss only closes it. Nothing in the fields, the click handlers or the button setup measures time. The window therefore goes away only when somebody acts on it, and until then a modal window keeps the user out of the other windows on the same thread. That is a high price for news that a stream is available.

I considered making the form modeless, which would also free the main window. That changes more than the problem requires. A caller on the UI thread probably relies on one notification finishing before the next begins, and the form's disposal after it closes is tied to the modal call. A time limit leaves the entry point and its modality alone. The caller passes a pair's key and value to ShowForLink, and that call keeps its form; it can simply return without a click.

The countdown belongs inside the form, because the form owns the Dismiss button and knows when it is shown and closed. I use the Windows Forms timer, whose Tick arrives on the UI thread, so the handler can change the button text and call Close without marshalling. I write its type name in full so that it cannot be confused with the timer classes in other .NET namespaces.

The limit is 60 seconds, held in AutoDismissSeconds. Sixty seconds leaves time to notice the window and read the card, yet still bounds the interruption. The remaining time is a plain integer that drops by one per counted tick, rather than a deadline compared with the clock. Pausing is then trivial: a tick that should not count leaves the number alone. With a deadline, I would have to track every pause and move the deadline forward.

Counting starts in OnShown, not in the constructor. The constructor runs before the form is placed and displayed, and time spent there should not be charged to the user. The number is already 60 when the constructor calls Localize, so the button carries the full value from its first paint. The interval is 1000 milliseconds, and the form closes on the sixtieth counted tick. That is about a minute, not an exact one, because timer messages wait behind other work on the thread.

A window that closes while someone is reading it would be irritating, so the count pauses while the pointer is inside the form's Bounds. Cursor.Position and the Bounds of a top-level form are both in screen coordinates, so one Contains check covers the card, the buttons and the caption. Handling MouseEnter and MouseLeave would be worse, because the child controls receive those events and the form would appear to lose the pointer whenever it moved onto the card.

The pointer check has a trap. If the notification opens underneath a pointer that nobody is touching, a bare Contains check would pause the count forever, in exactly the unattended case that I want to solve. I therefore remember the pointer position in OnShown and ignore the pointer until its position differs from that one. If the user moves the pointer onto the form and then walks away, the form does stay open. I accept that, because the movement shows that somebody has seen the notification.

Stacked notifications need care as well. The header says that a new form is placed relative to other open ones, so several can be open together, and each modal form disables those below it. Timers in the lower forms still fire, because the inner modal loop dispatches their messages. If a lower form called Close at that moment, its own modal loop could not finish until the upper one did, and the user would never have had a chance to click it during that time.

For that reason a tick also does not count while CanFocus is false. I cannot rely on the Enabled property here, because the modal loop disables windows at the native level and the managed property does not follow. CanFocus asks the window itself whether it is visible and enabled, so it turns false under another modal form or a message box, and true again when that closes. This is worth confirming on the target framework, since the stacked case depends on it.

Take an unattended notification with the pointer elsewhere. Under the present lines the button shows only the localized Dismiss text, and after 60 seconds or an hour the form is still open. Under the new lines the button starts with that text followed by (60), shows (59) after the first tick and (1) after the fifty-ninth. On the sixtieth tick the number reaches 0, the countdown stops and Close runs, without the link being dispatched.

Now suppose a second notification opens when the first has counted 20 ticks. Today both wait for clicks, and the first cannot be clicked until the second is gone. With the countdown, the first stays at 40 while it is disabled, and the second runs its own 60. When the second closes, the first resumes from 40 and closes after 40 more counted ticks. Neither loses time in which the user could not reach it.

JoinButton_Click needs one change in order. Dispatching EXTERNAL_LINK probably hands the link to other code that may show a window or pump messages, and a tick during that work could close the form under the running handler. I therefore stop the countdown before dispatching. Stopping also sets the number to 0, which restores the plain caption. If the dispatch throws, the form is left without a frozen number that suggests it is about to close.

The caption now has two sources of change, the language and the countdown, so both go through one method. Localize keeps the same resource key and order but delegates the Dismiss text, so a language change during the countdown keeps the number. I append the digits in parentheses instead of introducing a new localized string, because a new key would need translations outside this form. The button is 236 pixels wide, which should leave enough room for the suffix. Dispose also has to detach the Tick handler and release the timer, and I do that only when disposing is true, because a finalizer should not touch the timer.

A test should pin down that counting begins only after the form is shown, that the sixtieth counted tick closes it and that no link is dispatched on that path. It should also cover a tick with the pointer moved onto the form, a tick with the pointer unmoved since opening, and a tick under another modal window; only the second of these should reduce the number. Finally, pressing Join should dispatch the link once and leave no number on the button. Since this involves real modal windows and the real pointer, the pauses are probably easiest to check by hand.

@@ -3,7 +3,10 @@
  * entry point. It moves the call to the main form's thread when needed, builds the form, places it
  * relative to other open notifications, shows it modally and disposes it once it closes. The form
  * embeds a LiveStreamCompactCard whose Tag carries the external link. Join dispatches that link as
- * an EXTERNAL_LINK action and closes the form; Dismiss only closes it.
+ * an EXTERNAL_LINK action and closes the form; Dismiss only closes it. A notification that nobody
+ * answers closes on its own, with the same effect as Dismiss. The seconds left are shown on the
+ * Dismiss button, and they stand still while the user has the pointer over the form or another
+ * modal window is open above it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,18 @@
         private Panel buttonsPanel;
         private AdvancedButton joinButton;
         private AdvancedButton dismissButton;
+
+        /// <summary>
+        /// Counted seconds after which an unanswered notification closes on its own.
+        /// </summary>
+        private const int AutoDismissSeconds = 60;
+
+        private System.Windows.Forms.Timer countdownTimer;
+        // Drops by one per counted tick. 0 means that the countdown is over, and the Dismiss
+        // button then shows no number.
+        private int remainingSeconds = AutoDismissSeconds;
+        // Where the pointer was when the form appeared; see IsCountdownPaused.
+        private Point pointerWhenShown;
 
         /// <summary>
         /// Private, so instances come only from ShowForLink. The 42 px top padding leaves room for
@@ -48,13 +63,18 @@
         }
         
         /// <summary>
-        /// Unsubscribes the click handlers attached in InitComponents, then lets the base dispose
-        /// the form.
+        /// Unsubscribes the handlers attached in InitComponents and releases the countdown timer,
+        /// then lets the base dispose the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             this.joinButton.Click -= JoinButton_Click;
             this.dismissButton.Click -= DismissButton_Click;
+            if (disposing)
+            {
+                this.countdownTimer.Tick -= CountdownTimer_Tick;
+                this.countdownTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
         
@@ -65,10 +85,69 @@
 
         private void JoinButton_Click(object sender, EventArgs e)
         {
+            // The user has answered, so no tick may close the dialog while the link is dispatched.
+            StopCountdown();
             // Dispatches the link object held in the card's Tag, then closes the dialog.
             AccountLookup.ActionDispatcher.Instance.run("EXTERNAL_LINK", liveStreamCard.Tag);
             Close();
         }
+
+        /// <summary>
+        /// Starts the countdown once the form is on screen, so that building and placing it costs
+        /// the user no time.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            pointerWhenShown = Cursor.Position;
+            this.countdownTimer.Start();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsCountdownPaused())
+            {
+                return;
+            }
+
+            remainingSeconds--;
+            if (remainingSeconds <= 0)
+            {
+                StopCountdown();
+                Close();
+                return;
+            }
+
+            UpdateDismissButtonText();
+        }
+
+        private bool IsCountdownPaused()
+        {
+            // A modal window opened above this one disables it natively, which CanFocus reports
+            // and Enabled does not. The user cannot answer then, so the time does not count.
+            if (!CanFocus)
+            {
+                return true;
+            }
+
+            // A pointer that has not moved since the form appeared under it does not mean that
+            // somebody is reading, so it must not keep the form open.
+            var pointer = Cursor.Position;
+            return pointer != pointerWhenShown && Bounds.Contains(pointer);
+        }
+
+        private void StopCountdown()
+        {
+            this.countdownTimer.Stop();
+            remainingSeconds = 0;
+            UpdateDismissButtonText();
+        }
+
+        private void UpdateDismissButtonText()
+        {
+            var text = Localizer.GetString("screen.LiveStreamNotificationsScreen.Dismiss");
+            this.dismissButton.Text = remainingSeconds > 0 ? $"{text} ({remainingSeconds})" : text;
+        }
         
         public void ThemeChanged()
         {   
@@ -79,7 +158,7 @@
         {
             this.Text = Localizer.GetString("screen.LiveStreamNotifications.Title");
             this.joinButton.Text = Localizer.GetString("screen.LiveStreamNotificationsScreen.Join");
-            this.dismissButton.Text = Localizer.GetString("screen.LiveStreamNotificationsScreen.Dismiss");
+            UpdateDismissButtonText();
         }
 
         public static void ShowForLink(ExternalLinkBase externalLinkBase, LiveStreamInfo value)
@@ -149,6 +228,13 @@
             this.dismissButton.AdvancedButtonStyle = AdvancedButtonStyle.Secondary;
             this.dismissButton.TabIndex = 1;
             this.dismissButton.Click += new EventHandler(this.DismissButton_Click);
+            // 
+            // countdownTimer
+            // 
+            this.countdownTimer = new System.Windows.Forms.Timer();
+            // One tick per second, because each counted tick takes one from remainingSeconds.
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new EventHandler(this.CountdownTimer_Tick);
             // 
             // LiveStreamNotificationsScreen
             //
